LANConnector lets connection attempts disturb one another. When one host answers its Ping, attempts still running to other hosts are forgotten, and their callers are never told any outcome. A host can also be reported as failed while its remaining endpoints are still being started, and may then complete a second time. With no endpoints at all, the operation never completes. Each host's attempt should be decided on its own and complete exactly once: with the winning connection, or without one when every endpoint has failed or none was given. A Ping answered with anything but 200 should count as a failed endpoint straight away.

The table _mapConnectionAsyncResults links each pending connection to the LANAsyncResult of the BeginConnect that created it. It is one table per LANConnector, and ConnectionManager keeps a single LANConnector in a field and starts its LAN connects through it. So two hosts being tried at the same time probably share this table, and whatever one race does to it touches the other.

The worst of it is in HandlePingResponse. When a reply with status 200 arrives, it calls Clear on the whole table before calling Success. The intent, stated in the comment there, is to silence the close handlers and late OnConnect calls of the losing attempts. That is right for the winner's own race, but Clear also wipes the entries of every other race.

Take host A with two endpoints and host B with one, so the table holds three entries. A's first endpoint replies with 200, and the table drops to zero entries. When B's socket then comes up, OnConnect finds no entry, calls the connection unknown and closes it. B's result still holds one open attempt that nothing will ever take out, so B's operation never completes and whoever waits on it waits for good. With the new lines only A's two entries go. B's stays, and B's own reply or failure settles it.

The second problem is in BeginConnect. The loop starts a connection and only afterwards hands it to Initialize, which puts it in the set of open attempts. Fail treats an empty set as the end of the race. While the loop is still running, though, an empty set only means that the endpoints started so far are gone.

Suppose a host has two endpoints and the first refuses at once, before the second has been added. Fail removes the first, sees a Count of 0 and runs DoCallback, so the caller gets a null connection although the second endpoint has not been tried. If the second then replies with 200, Success runs on a result that has already completed. Under the new lines Fail returns false at that point because _fStarting is still true, the second attempt goes ahead, and its win is the only completion.

There is a mirror image of this. If the failure arrives before Initialize has run for that same connection, the connection is added to the set after it has already been taken out of the table. Nothing will remove it again, so failures of the remaining endpoints can never bring the count to zero. Adding the connection to the set before its connect starts closes that gap.

Both cases call for the race to know whether it is still being set up, so LANAsyncResult gets the _fStarting flag, and DoneStarting turns it off after the loop. If no attempt is open by then, BeginConnect completes the operation itself. This also covers an empty collection of endpoints, which today skips the loop and returns a result that nothing can finish. It now completes with no connection, and EndConnect returns null for it as it does when every attempt fails.

The events of a race can come in on different threads, so looking an entry up and acting on it has to be one step. I lock on the LANAsyncResult rather than on the table, because the rule is about one host's race and hosts should not hold each other up. The table itself becomes a synchronized Hashtable, which is enough for single lookups and removals. After taking the lock, both the winning path and the failing path check again that the connection still has its entry. Whoever removes it first decides, and the other does nothing further to the result.

BeginConnect holds that lock while it starts the attempts, so a reply or a failure for an early endpoint that arrives on another thread waits until all of them are under way. I considered locking only around the additions to the set, but then a winner could appear halfway through and the later endpoints would be started for a race that is over. The calls inside the lock are asynchronous starts, so it should be held only briefly. It still has to be checked that HttpLanConnection.BeginConnect takes no lock that another thread holds while it reports on the same host.

Close and the caller's callback stay outside the lock. Either one can lead to foreign code, and Close may well raise OnConnectionClose on the same thread. That is why Fail no longer closes or calls back itself. It only updates the set and says whether the race is lost, and FailAttempt then closes the connection and calls Finish if so. The order of close first and callback second is kept.

The catch block in OnConnect has its own flaw. The close handler is attached before SendPacket is called, so a connection that breaks during the send can be failed by con_OnConnectionClose and then failed again by the catch. Today the second Fail finds the set empty again and runs DoCallback twice. With FailAttempt the second call finds no entry, leaves the result alone and merely closes a connection that is already finished with, which the present code does as well.

For a reply other than 200 the present lines only call Close and leave the verdict to the close handler. Whether a local Close raises that event depends on HttpConnection, and I would rather not have completion hang on it. Sending the reply through FailAttempt removes the entry, closes the connection and completes the operation if this was the last endpoint. HandlePingResponse still returns false for it.

For callers the shape is unchanged. ConnectionManager passes null for both callback and state and takes its connection from EndConnect, and both signatures stay as they are. If starting a connect throws, the exception still leaves BeginConnect. In that case _fStarting stays true, so failures of attempts already under way no longer trigger a callback for a call that has itself failed, which seems the better outcome.

A test should pin down four things. Two hosts raced together must each complete with their own connection, whichever replies first. A first endpoint that refuses at once must not end the race while a second is still to come. An empty collection must complete with null. Finally, with a counting callback, a send that fails after the close event, and a 500 reply on the only endpoint, must each give exactly one call.

@@ -22,9 +22,10 @@
 		private ConnectionManager _cm;
 		/// <summary>
 		/// Maps each pending HttpConnection to the LANAsyncResult of its BeginConnect; a connection
-		/// missing from it is treated as unknown or already settled.
+		/// missing from it is treated as unknown or already settled. The races to all hosts share
+		/// this map; entries of a race are settled while holding the lock on its LANAsyncResult.
 		/// </summary>
-		private Hashtable _mapConnectionAsyncResults = new Hashtable();
+		private Hashtable _mapConnectionAsyncResults = Hashtable.Synchronized(new Hashtable());
 
 		public LANConnector(ConnectionManager cm)
 		{
@@ -36,14 +37,26 @@
 			LANAsyncResult lanar = new LANAsyncResult(host, callback, state);
 			HttpLanConnection con;
 			
-			foreach(EndPoint ep in rgEndPoints) {
-				con = new HttpLanConnection(_cm, host.Name + " (" + ep.ToString() + ")");
-				_mapConnectionAsyncResults[con] = lanar;
-				Trace.WriteLine("LANConnector.BeginConnect: " + con.Name);
-				// Each connection is put in the map before its connect starts, so OnConnect can
-				// find its result unless a winner has already cleared the map.
-				lanar.Initialize(con.BeginConnect(ep, new AsyncCallback(OnConnect), con), con);
-			}
+			bool fFailed;
+
+			// Replies and failures on other threads wait for this lock, so the race is not
+			// decided before every endpoint has been started.
+			lock(lanar) {
+				foreach(EndPoint ep in rgEndPoints) {
+					con = new HttpLanConnection(_cm, host.Name + " (" + ep.ToString() + ")");
+					// Each connection is registered before its connect starts, so OnConnect can
+					// find its result and Fail can take it out again.
+					_mapConnectionAsyncResults[con] = lanar;
+					lanar.Initialize(con);
+					Trace.WriteLine("LANConnector.BeginConnect: " + con.Name);
+					con.BeginConnect(ep, new AsyncCallback(OnConnect), con);
+				}
+				fFailed = lanar.DoneStarting();
+			}
+
+			// no endpoints, or all of them failed while being started
+			if(fFailed)
+				lanar.Finish();
 
 			return lanar;
 		}
@@ -51,8 +64,8 @@
 		public HttpConnection EndConnect(IAsyncResult ar)
 		{
 			LANAsyncResult lanar = ar as LANAsyncResult;
-			// Null when every attempt failed, because Fail completes the operation without setting
-			// a connection.
+			// Null when every attempt failed or there was no endpoint to try, because the
+			// operation is then completed without setting a connection.
 			return lanar.Connected;
 		}
 
@@ -63,7 +76,7 @@
 
 			// unknown connection
 			if(lanar == null) {
-				// Reached after a winner has cleared the map or after this connection was removed,
+				// Reached after another endpoint of the host has won or after this one has failed,
 				// so the late connection is just closed.
 				Trace.WriteLine("LANConnector.OnConnect: unknown: " + lanc.RemoteEndPoint.ToString());
 				lanc.Close();
@@ -82,8 +95,7 @@
 			}
 			catch(Exception e) {
 				Trace.WriteLine("LANConnector.OnConnect: " + e.ToString());
-				_mapConnectionAsyncResults.Remove(lanc);
-				lanar.Fail(lanc);
+				FailAttempt(lanar, lanc);
 			}
 		}
 
@@ -96,16 +108,26 @@
 			if(lanar == null)
 				return false;
 
-			// A non-200 reply closes this connection without completing the shared result.
+			// A non-200 reply fails this attempt just like a refused connect.
 			if(req.StatusCode != 200) {
-				lanc.Close();
+				FailAttempt(lanar, lanc);
 				return false;
 			}
 
+			lock(lanar) {
+				// settled by another reply or a close since the lookup above
+				if(!_mapConnectionAsyncResults.Contains(lanc))
+					return false;
+
+				// The entries of this race are removed before Success closes the other attempts,
+				// so their close handlers and any late OnConnect calls find no entry and return
+				// without calling Fail. Races to other hosts keep their entries.
+				foreach(HttpConnection conOpen in lanar.OpenConnections) {
+					_mapConnectionAsyncResults.Remove(conOpen);
+				}
+			}
+
 			Trace.WriteLine("LANConnector.HandlePingResponse: success: " + lanc.RemoteEndPoint.ToString());
-			// The map is cleared before Success closes the other attempts, so their close handlers
-			// and any late OnConnect calls find no entry and return without calling Fail.
-			_mapConnectionAsyncResults.Clear();
 			lanar.Success(lanc);
 			return true;
 		}
@@ -117,19 +139,40 @@
 				return;
 
 			Trace.WriteLine("LANConnector.OnConnectionClose: " + con.RemoteEndPoint.ToString());
-			_mapConnectionAsyncResults.Remove(con);
-			lanar.Fail(con);
+			FailAttempt(lanar, con);
 		}
 
 		/// <summary>
-		/// Tracks the open attempts for one host; the first Success wins, and Fail completes the
-		/// operation only once no attempt is left.
+		/// Closes a failed connection and completes its race if it was the last open attempt. An
+		/// attempt that is already settled does not count a second time.
+		/// </summary>
+		private void FailAttempt(LANAsyncResult lanar, HttpConnection con)
+		{
+			bool fLast = false;
+
+			lock(lanar) {
+				if(_mapConnectionAsyncResults.Contains(con)) {
+					_mapConnectionAsyncResults.Remove(con);
+					fLast = lanar.Fail(con);
+				}
+			}
+
+			// Outside the lock, because both calls can run code of others.
+			con.Close();
+			if(fLast)
+				lanar.Finish();
+		}
+
+		/// <summary>
+		/// Tracks the open attempts for one host; the first Success wins, and the race is lost only
+		/// once all endpoints have been started and no attempt is left.
 		/// </summary>
 		private class LANAsyncResult : OuterAsyncResult
 		{
 			private Host _host;
 			private HttpConnection _conConnected;
 			private Set _setConnections = new Set();
+			private bool _fStarting = true;
 
 			public LANAsyncResult(Host host, AsyncCallback callback, object state)
 				: base(callback, state)
@@ -137,9 +180,18 @@
 				_host = host;
 			}
 
-			public void Initialize(IAsyncResult ar, HttpConnection con)
+			public void Initialize(HttpConnection con)
 			{
 				_setConnections.Add(con);
+			}
+
+			/// <summary>
+			/// Marks all endpoints as started; returns true if no attempt is open any more.
+			/// </summary>
+			public bool DoneStarting()
+			{
+				_fStarting = false;
+				return _setConnections.Count == 0;
 			}
 
 			public void Success(HttpConnection con)
@@ -155,12 +207,28 @@
 				DoCallback();
 			}
 
-			public void Fail(HttpConnection con)
+			/// <summary>
+			/// Takes out a failed attempt; returns true if the race is lost with it.
+			/// </summary>
+			public bool Fail(HttpConnection con)
 			{
 				_setConnections.Remove(con);
-				con.Close();
-				if(_setConnections.Count == 0)
-					DoCallback();
+				return !_fStarting && _setConnections.Count == 0;
+			}
+
+			/// <summary>
+			/// Completes a lost race, leaving Connected null.
+			/// </summary>
+			public void Finish()
+			{
+				DoCallback();
+			}
+
+			public Set OpenConnections
+			{
+				get {
+					return _setConnections;
+				}
 			}
 
 			public HttpConnection Connected
